Clicking OK in the logon dialog with an empty ID, or one made only of spaces, closes the dialog as a successful entry and hands the caller an empty ID. No online logon can use that, and the typist has to start over.

The dialog should stay open instead, leave the model untouched, mark the ID box with a short message and put the cursor there. The mark should go once it no longer applies. An ID prefilled with only spaces should count as empty when the dialog picks its starting box. Working offline, and dialogs whose ID box cannot be edited, should behave as today.

OkClick does one thing today, without conditions: it trims the id, copies the password and the two checkbox states into the model, and sets DialogResult to OK. The comment beside that assignment says it closes the modal dialog. Nothing between the trim and the assignment looks at what the trim produced, so an id that trims to nothing is handed on exactly like a real one.

With an empty box, Username becomes the empty string and the dialog closes with OK. With three spaces typed, the trim gives the same empty string and the same result. In both cases the caller sees an accepted dialog, and whatever it tries next starts from an id that cannot identify anybody. The dialog is the last place where the typist can correct the entry without starting again, so the check belongs here.

OnShown has a smaller version of the same mistake. It picks the box to focus by testing whether the username text has length zero, without trimming. A prefilled id of three spaces has length 3, so the cursor lands in the password box, although OkClick would reduce that very id to nothing. I want both places to share one idea of a missing id, so I put the trimmed test in a private property, UsernameMissing, and use it in both.

The refusal has to come before any write to the model. If it came after the assignments, a refused OK would already have overwritten the values the dialog was given, and a typist who then cancelled would leave a half-updated model behind. So OkClick asks first whether the id is required and missing, and if it is, it marks the box and returns. DialogResult is not assigned on that path, so the form stays up.

Disabling the OK button while the box is blank would be another way to do this. I decide against it because a greyed button does not say why it is grey, and its state would have to follow the id text and the offline choice at all times. Refusing on click leaves the button as it is and explains the refusal at the moment it matters. A message box would also explain it, but it is one more window to dismiss before typing can continue.

An ErrorProvider fits this better. It belongs to Windows Forms, which the file already uses, it attaches to the text box, and it follows that box if a derived dialog moves it. I place the icon to the left of the box because the margin on the right is too narrow for it. The text shows as a tooltip on the icon, and moving the focus into the box makes the reason clear even to someone who never hovers over it.

Working offline needs care. I cannot tell from the dialog alone that an offline session needs an id, and today a blank one is passed on in that case. I keep that: when offline is chosen, the id is not required and OK goes through as before. The existing rule that a hidden checkbox counts as unchecked has to hold for this decision as well, so the visible-and-checked expression moves into a property, OfflineChosen, which both the model assignment and the new check read. If the box is hidden but still ticked, the logon counts as online and needs an id.

AuthorLogon derives from this form, and its OkClick calls base.OkClick, so the refusal reaches that dialog too. The text boxes are protected members, so a derived form may hide, disable or lock the id box. Refusing OK there would trap the user with something they cannot correct. For that reason the id is only required when the box can take focus and is not read-only; otherwise the values go through as they do now. Whatever AuthorLogon does around its base call probably still runs after a refusal, and that has to be checked to make sure it does not close the form by itself.

The mark must not outlive its cause. One handler listens to both the id text and the offline checkbox, and clears the mark as soon as the id is no longer missing or offline is chosen. Typing only a space after a refusal leaves the mark, because the id is still missing. Unticking offline does not bring it back; the next OK decides again.

There is one stale case the handler does not catch. If a typist is refused with an empty box, cancels, and the same form object is shown again with an empty id, assigning the same empty text raises no change event, and the old mark would still be there. LogonController keeps its view in a readonly field, so a second showing of one form is plausible. OnLoad therefore clears the mark explicitly after filling the fields.

ErrorProvider is a component, not a control in the form's Controls collection, so disposing the form does not dispose it. I add a Dispose override that releases it when disposing is true and then calls the base. A derived form with its own Dispose override keeps working as long as it calls its base, which is the normal pattern.

To follow one value through: with an online logon, an editable box and three spaces as the id, the present OkClick writes an empty Username and returns OK. In the new version UsernameMissing is true and the id is required, so the model keeps its earlier Username, the box is marked, its spaces are selected so that typing replaces them, and the dialog stays open. With " t100 " typed, both versions write "t100" and close with OK. With an empty id and offline ticked, both versions write an empty Username, set WorkOffline to true and close.

I leave the security code alone. A blank one may be a legitimate value for some accounts, the dialog deliberately passes it on with its spaces intact, and judging it is the job of whoever verifies the logon. The two comments that say OK writes the values back also need adjusting, since that now holds only when OK is accepted.

A test that shows the form should pin down these points: an empty id and a spaces-only id each leave DialogResult unset and the model unchanged; a padded id is still trimmed and accepted; offline with an empty id is still accepted; a ticked but hidden offline box does not excuse a missing id; a read-only id box does not block OK. Two more are worth having for the mark itself: entering a real id removes it, and showing the same form again after a refused and cancelled attempt starts without it. The starting focus for a spaces-only prefilled id should be the id box.

@@ -1,6 +1,7 @@
 /*
  * A modal logon form that shows the model's values when it loads and writes the entered ones back
- * when OK is clicked. The model must be set before the form is shown, since OnLoad reads it
+ * when OK is accepted. A blank id is refused for an online logon, and the form then stays open.
+ * The model must be set before the form is shown, since OnLoad reads it
  * without a check; the caller then acts on DialogResult.
  */
 using System;
@@ -12,11 +13,15 @@
 {
 	/// <summary>
 	/// The typist's logon dialog: logon id and security code, with the choices to work offline
-	/// and to save the password. OK copies the fields into the model for the controller to use.
+	/// and to save the password. OK copies the fields into the model for the controller to use,
+	/// unless the id needed for an online logon is missing.
 	/// </summary>
 	public class Logon : Form
 	{
 		private LogonModel model;
+
+		// Marks the id box after OK was refused because the id is missing.
+		private ErrorProvider usernameError;
 
 		protected Label usernameLabel;
 		protected TextBox username;
@@ -56,6 +61,9 @@
 			this.password.Text = this.model.Password ?? string.Empty;
 			this.workOffline.Checked = this.model.WorkOffline;
 			this.savePassword.Checked = this.model.SavePassword;
+			// Filling in an unchanged text raises no event, so a mark left from an earlier showing
+			// has to be removed here.
+			this.ClearUsernameError();
 		}
 
 		/// <summary>
@@ -71,19 +79,85 @@
 		{
 			base.OnShown(e);
 			// Activating brings the dialog to the front. Focus then goes to the id box when it's
-			// empty, otherwise to the password, e.g. a prefilled saved id puts the cursor in the
-			// password box.
+			// empty or holds only spaces, otherwise to the password, e.g. a prefilled saved id puts
+			// the cursor in the password box.
 			this.Activate();
-			(this.username.Text.Length == 0 ? this.username : this.password).Focus();
+			(this.UsernameMissing ? this.username : this.password).Focus();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// A component, not a child control, so the form doesn't dispose it by itself.
+				this.usernameError.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// True when nothing is left of the id once it's trimmed, as OkClick does.
+		/// </summary>
+		private bool UsernameMissing
+		{
+			get
+			{
+				return this.username.Text.Trim().Length == 0;
+			}
+		}
+
+		/// <summary>
+		/// The offline choice as OK passes it on: a hidden checkbox counts as unchecked.
+		/// </summary>
+		private bool OfflineChosen
+		{
+			get
+			{
+				return this.workOffline.Visible && this.workOffline.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Only an online logon needs an id, and only a box that can be typed in is insisted on;
+		/// a derived dialog may hide or lock it, and the user couldn't correct it then.
+		/// </summary>
+		private bool UsernameRequired
+		{
+			get
+			{
+				return !this.OfflineChosen && this.username.CanFocus && !this.username.ReadOnly;
+			}
+		}
+
+		private void ClearUsernameError()
+		{
+			this.usernameError.SetError(this.username, string.Empty);
+		}
+
+		private void UsernameOrOfflineChanged(object sender, EventArgs e)
+		{
+			// Spaces alone don't make an id, so they leave the mark in place.
+			if (!this.UsernameMissing || this.OfflineChosen)
+			{
+				this.ClearUsernameError();
+			}
 		}
 
 		protected virtual void OkClick(object sender, EventArgs e)
 		{
+			// Refused before the model is touched; without a DialogResult the dialog stays open.
+			if (this.UsernameRequired && this.UsernameMissing)
+			{
+				this.usernameError.SetError(this.username, "Enter an ID to log on.");
+				this.username.Focus();
+				this.username.SelectAll();
+				return;
+			}
 			// Only the id is trimmed; the password keeps its spaces. Hidden checkboxes count as
 			// unchecked, whatever state they had.
 			this.model.Username = this.username.Text.Trim();
 			this.model.Password = this.password.Text;
-			this.model.WorkOffline = this.workOffline.Visible && this.workOffline.Checked;
+			this.model.WorkOffline = this.OfflineChosen;
 			this.model.SavePassword = this.savePassword.Visible && this.savePassword.Checked;
 			// Setting DialogResult closes the modal dialog.
 			this.DialogResult = DialogResult.OK;
@@ -168,6 +242,15 @@
 			this.cancel.TabIndex = 5;
 			this.cancel.Text = "Cancel";
 			this.cancel.Click += new EventHandler(this.CancelClick);
+			// 
+			// usernameError
+			// 
+			// The icon goes to the left, as the margin right of the box is too narrow for it.
+			this.usernameError = new ErrorProvider();
+			this.usernameError.SetIconAlignment(this.username, ErrorIconAlignment.MiddleLeft);
+			this.usernameError.SetIconPadding(this.username, 2);
+			this.username.TextChanged += new EventHandler(this.UsernameOrOfflineChanged);
+			this.workOffline.CheckedChanged += new EventHandler(this.UsernameOrOfflineChanged);
 			// 
 			// Logon
 			//
